Lines the call speaker reads out only have a few written marks cleaned up. Curly quotes and apostrophes, non-breaking and thin spaces, non-breaking hyphens, ellipsis characters, en dashes and true minus signs reach the voice as they are, and a curly apostrophe splits "you’re" into two words when lines are compared. Handle these marks: plain quotes, spaces, hyphens and dots, a pause for a spaced en dash, "to" for a range, "minus" for a sign. Longer runs of spaces and a space left before a comma should also go. Lines without such marks must sound as they do now.

The table that prepares a line for speech, PhraseSubstitutions, knows five things: an em dash with spaces, an em dash without, a spaced ampersand, the Celsius sign, and a double space. Everything else typographic goes through untouched. That is enough for lines typed on a plain keyboard, but the radio also speaks lines written by the AI engineer, and that kind of text probably carries curly apostrophes, en dashes and non-breaking spaces quite often.

The second half of the problem is in WordPattern, which is the class of lowercase letters, digits and the straight apostrophe. A curly apostrophe is outside that class, so it ends a word. StopWords lists "it's", "you're" and "we're" with the straight form only. A lowercased "you’re clear" therefore gives "you", "re" and "clear"; "you" is a stop word, but "re" is not, so a meaningless fragment counts as content when two lines are told apart. The same line with a straight apostrophe gives "you're" and "clear", and the first is dropped as intended.

A full example shows the spoken side. Take "Track is 24 °C – box in 10–12 laps, it’s time", with a non-breaking space before the degree sign. Today the only row that matches is the Celsius one, which leaves the non-breaking space followed by a plain one, and both en dashes and the curly apostrophe stay. With the new rows the result is "Track is 24 degrees, box in 10 to 12 laps, it's time". What a voice makes of the raw marks probably differs from engine to engine, which is a good reason not to leave it to them.

I keep this in the table instead of writing a cleaning method. The table is already an ordered list of pairs, and its comment says the order counts, so new marks belong there as new rows, and whatever applies it needs no change as long as it walks the rows in turn, which I take to be the case. The order needs care. Special spaces have to become plain ones first, because the row for a spaced em dash only matches plain spaces around it. The space clean-up has to stay at the end, since several rows leave doubled spaces behind.

The en dash is the one mark with more than one meaning. Between spaces it is a pause, so it becomes a comma like the em dash. With a space only after it, it is also a pause. With a space only before it, as in "air is –5°C", it is most likely a sign, and "minus" is the right word. With no space on either side it is a range, so "10–12" reads "10 to 12". Mapping all of them to a comma would be simpler, but "10, 12 laps" says something else and a lost sign is worse. The true minus sign has one meaning and needs one row.

These rules are still text rules and have limits. A tight en dash joining two names would read as "to", and an en dash at the very start or end of a line falls under a rule that does not suit it. I accept that: figures are the far more likely use in a race call, and telling the cases apart would need patterns where the table holds plain strings.

The existing double-space row also has a gap. A single replacement pass turns three spaces into two, so "24" followed by two spaces and "°C" ends with a double space even today. A second identical row closes runs of up to four. I also add a row that removes a space before a comma, because "Box —now" currently becomes "Box , now". It comes after the space rows, so that it sees at most one space there in ordinary cases.

For WordPattern the obvious step is to put the curly apostrophe into the class, but that makes things worse elsewhere: the closing quote is the same character, so a quoted ‘box’ would yield "box" with a quote stuck to it, where today it yields the bare word. I let the curly mark join only when more word characters follow. Straight-apostrophe text then matches exactly as before, and the group is non-capturing, so code reading groups sees nothing new. StopWords gets the curly spellings of its three contractions, otherwise the now-whole "you’re" would count as content.

One difference remains: outside the stop words, "car’s" and "car's" are still different words if the comparison runs on raw text. Folding them together would have to happen where the words are collected, which I have not checked and leave alone. The marks themselves I name as private constants by code point, since a non-breaking space or a minus sign cannot be told from its neighbours in an editor. WordPattern stays a constant, so any use that needs a compile-time value still works.

A test should run the rows in order over the example line and check the whole result, then cover "–5°C" after a word, "−3", "Box —now" and a run of three spaces. For words, it should pin "you’re" as one stop word, ‘box’ as plain "box", and straight "it's" as unchanged. A plain line such as "Gap is 2.4, keep pushing" should come out identical.

@@ -15,6 +15,20 @@
     public const string BriefSeparator = ". ";
     public const string SentenceBreak = ". ";
     public const string SectionMark = "§";
+
+    // Typographic marks a written line can carry. They are given by code point because most of
+    // them cannot be told from their plain forms in an editor.
+    private const string CurlyApostrophe = "\u2019";
+    private const string OpenSingleQuote = "\u2018";
+    private const string OpenQuote = "\u201C";
+    private const string CloseQuote = "\u201D";
+    private const string NoBreakSpace = "\u00A0";
+    private const string NarrowNoBreakSpace = "\u202F";
+    private const string ThinSpace = "\u2009";
+    private const string NoBreakHyphen = "\u2011";
+    private const string EnDash = "\u2013";
+    private const string MinusSign = "\u2212";
+    private const string Ellipsis = "\u2026";
 
     /// <summary>The engineer-lines setting under which the AI engineer writes the calls.</summary>
     public const string AiEngineerLines = VoiceKeys.LinesBalanced;
@@ -49,24 +63,52 @@
     public const string BoxMarkerAlt = "box";
     public const string BoxTail = " Box this lap.";
 
-    /// <summary>A word of a line, once lowercased.</summary>
-    public const string WordPattern = @"[a-z0-9']+";
+    /// <summary>
+    /// A word of a line, once lowercased. A curly apostrophe counts only inside a word, since
+    /// the same mark also closes a quotation.
+    /// </summary>
+    public const string WordPattern = @"[a-z0-9']+(?:" + CurlyApostrophe + @"[a-z0-9']+)*";
 
     /// <summary>Words too common to tell two lines apart.</summary>
     public static readonly string[] StopWords =
     [
         "a", "an", "and", "the", "to", "of", "in", "on", "at", "for", "is", "it", "it's", "that",
         "this", "you", "you're", "your", "we", "we're", "be", "are", "with", "just", "now", "so", "but",
+        // The contractions above, as written with a curly apostrophe.
+        "it" + CurlyApostrophe + "s", "you" + CurlyApostrophe + "re", "we" + CurlyApostrophe + "re",
     ];
 
-    /// <summary>Written marks turned into words before a line is spoken, in this order.</summary>
+    /// <summary>
+    /// Written marks turned into words or plain marks before a line is spoken, in this order:
+    /// special spaces first, so that the marks beside them are found, and left-over spaces last.
+    /// </summary>
     public static readonly (string From, string To)[] PhraseSubstitutions =
     [
+        (NoBreakSpace, " "),
+        (NarrowNoBreakSpace, " "),
+        (ThinSpace, " "),
+        (OpenSingleQuote, "'"),
+        (CurlyApostrophe, "'"),
+        (OpenQuote, "\""),
+        (CloseQuote, "\""),
+        (NoBreakHyphen, "-"),
+        (Ellipsis, "..."),
         (" — ", ", "),
         ("—", ", "),
+        // An en dash followed by a space is a pause, one with a space only before it is a sign,
+        // and one with no space at all is a range.
+        (" " + EnDash + " ", ", "),
+        (EnDash + " ", ", "),
+        (" " + EnDash, " minus "),
+        (EnDash, " to "),
+        (MinusSign, " minus "),
         (" & ", " and "),
         ("°C", " degrees"),
+        // One pass only halves a run of spaces; two close a run of up to four.
         ("  ", " "),
+        ("  ", " "),
+        // A dash with a space only before it leaves that space in front of the comma.
+        (" ,", ","),
     ];
 
     /// <summary>Calls spoken as written, with no flavour or rewriting.</summary>
